The base class for the temp table statement builders says several things more than once. The mapped-column check tests every mapping against the "<ignore>" name, although that question concerns only the column being asked about. The constructor spells out the same required-argument check for each parameter. The connection type is written with its full namespace each time, next to an import nothing here needs.

Please tidy this so each rule is stated once and reads plainly. Derived builders must need no change: same signatures, same answers for mapped columns, and the same exceptions for missing arguments.

The part worth the most attention is IsColumnMapped. Its predicate asks two things of each mapping: that DestinationColumn equals columnName, and that DestinationColumn is not "<ignore>". Once the first half holds, the two strings are equal, so the second half is really a question about columnName. It has one answer for the whole call, yet it is written as if it could vary from mapping to mapping. A reader has to work through that equivalence before seeing that the rule is simply "some mapping targets this name, and the name is not the marker".

I therefore want the method to say exactly that: search the mappings for the name, then compare the name with the marker. The marker becomes a private constant with a short description, because a bare "<ignore>" inside a lambda does not explain itself. Private is enough, since only this method uses it here, and nothing new is offered to derived classes.

The order of the two halves matters. Testing the name against the marker first looks cheaper, but then a call with "<ignore>" and a null columnMappings would quietly return false, where today Any throws ArgumentNullException. Keeping the search on the left of the && preserves that throw for every column name. The order looks arbitrary to someone passing by, so the comment in the method should give the reason, and it should still say that the comparison is ordinal and case-sensitive.

Take mappings whose destinations are "Amount", "<ignore>" and "<ignore>". Asking for "Amount" today matches the first entry on both halves and gives true; in the new form the search succeeds and "Amount" differs from the marker, so it is true again. Asking for "<ignore>" today rejects the first entry on equality and the other two on the second half, giving false. In the new form the search stops at the second entry with a match, and the comparison with the marker then turns the result to false. Asking for "amount" gives false both ways, because no destination matches in that case.

Two odd inputs deserve a thought. A null columnName with a mapping whose destination is also null counts as mapped today, and it still does, since null equals null and differs from the marker. A null entry inside the list makes the lambda throw when it is reached, and that holds too. The single difference is that a search for the marker itself now stops at its first match, so a null entry sitting after that match is no longer touched. Such a list is already broken for any name that is not found before the null, so I accept this.

The constructor has a smaller repetition: check, throw and assign, once for connection and once for tableDefinition. A private generic helper that returns its argument or throws lets each property be set in one statement that also carries the requirement. A throw expression after ?? would be shorter still, but it needs a newer language version than these lines give evidence of, so a plain method is the safer choice. The helper is constrained to reference types, which suits IDbConnection and, going by its name, the ITableDefintion interface.

The constructor's behaviour holds up under that move. Passing null for both arguments still reports "connection", because that statement runs first. Passing a valid connection and a null tableDefinition still reports "tableDefinition". Connection is now assigned before the second argument is checked, but it is a plain auto-property and the constructor throws before the caller receives an object, so nobody can observe the half-filled state. The stack trace gains one frame for the helper, which no caller should depend on.

The remaining repetition is the namespace. System.Data.IDbConnection is written in full in the constructor and again on the Connection property, while the file imports System.CodeDom, from which none of its code takes a type. Importing System.Data instead lets both places use the short name. The type is the same, so the signature and the property are unchanged for derived classes. The misspelt ITableDefintion stays as it is, because renaming it would reach well beyond this class.

The concrete builder calls IsColumnMapped with the text of each row's COLUMN_NAME and compares the result with false, so the name, parameters and bool result all have to stay. A test can reach the protected method through a small derived class. It should pin true for a mapped name, false for an unmapped one, for one differing only in case and for "<ignore>" when mappings target it, and the ArgumentNullException for a null list even when the name is the marker. Two constructor cases checking ParamName would cover the rest.

@@ -1,6 +1,6 @@
 using System;
-using System.CodeDom;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace GarbeNix.TaskFactory.Components.Destinations.FactTable.TempTableStatementBuilders
@@ -11,26 +11,29 @@
   public abstract class CreateTempTableStatementBuilderBase
   {
     /// <summary>
+    /// Destination column name that never counts as mapped.
+    /// </summary>
+    private const string IgnoredDestinationColumn = "<ignore>";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CreateTempTableStatementBuilderBase"/> class.
     /// </summary>
     /// <param name="connection">The connection.</param>
     /// <param name="tableDefinition">The table definition.</param>
     /// <exception cref="System.ArgumentNullException"></exception>
-    protected CreateTempTableStatementBuilderBase(System.Data.IDbConnection connection, ITableDefintion tableDefinition)
+    protected CreateTempTableStatementBuilderBase(IDbConnection connection, ITableDefintion tableDefinition)
     {
       // Both arguments are required, so derived builders can rely on Connection and
       // TableDefinition being non-null after construction.
-      if (connection == null) throw new ArgumentNullException("connection");
-      if (tableDefinition == null) throw new ArgumentNullException("tableDefinition");
-      Connection = connection;
-      TableDefinition = tableDefinition;
+      Connection = RequireArgument(connection, "connection");
+      TableDefinition = RequireArgument(tableDefinition, "tableDefinition");
     }
 
     /// <summary>
     /// Gets or sets the connection.
     /// </summary>
     /// <value>The connection.</value>
-    public System.Data.IDbConnection Connection { get; set; }
+    public IDbConnection Connection { get; set; }
     /// <summary>
     /// Gets or sets the table definition.
     /// </summary>
@@ -66,16 +69,32 @@
 
 
     /// <summary>
-    /// Determines whether [is column mapped] [the specified column name].
+    /// Determines whether a destination column is the target of at least one column mapping.
+    /// The ignore marker is never a mapped column, even when mappings point to it.
     /// </summary>
-    /// <param name="columnName">Name of the column.</param>
+    /// <param name="columnName">Name of the destination column.</param>
     /// <param name="columnMappings">The column mappings.</param>
-    /// <returns><c>true</c> if [is column mapped] [the specified column name]; otherwise, <c>false</c>.</returns>
+    /// <returns><c>true</c> if a mapping targets the column; otherwise, <c>false</c>.</returns>
     protected static bool IsColumnMapped(string columnName, List<ColumnMapping> columnMappings)
     {
-      // A destination literally named "<ignore>" never counts as mapped. The comparison is ordinal
-      // and case-sensitive, and a null columnMappings throws.
-      return columnMappings.Any(c => c.DestinationColumn == columnName && c.DestinationColumn != "<ignore>");
+      // The comparison is ordinal and case-sensitive. The mappings are searched before the name is
+      // checked against the marker, so a null columnMappings throws for every column name.
+      return columnMappings.Any(c => c.DestinationColumn == columnName)
+        && columnName != IgnoredDestinationColumn;
+    }
+
+    /// <summary>
+    /// Returns a required constructor argument, or throws when it is missing.
+    /// </summary>
+    /// <typeparam name="T">The type of the argument.</typeparam>
+    /// <param name="argument">The argument.</param>
+    /// <param name="parameterName">Name of the parameter, as reported by the exception.</param>
+    /// <returns>The argument, never <c>null</c>.</returns>
+    /// <exception cref="System.ArgumentNullException"></exception>
+    private static T RequireArgument<T>(T argument, string parameterName) where T : class
+    {
+      if (argument == null) throw new ArgumentNullException(parameterName);
+      return argument;
     }
   }
 }
